VAT numbers are often written with spaces, dots, hyphens or slashes, but the check for EU countries passes them to VIES exactly as typed, so a correct number may be reported as invalid. Formatted numbers should be checked without their separators, leaving the entered text untouched.

In the EU branch, the local vatNumber goes straight into checkVatService.checkVat, and whatever comes back in isValid is written to IsValidProperty. Nothing tidies the text in that branch before the call. People copy VAT numbers from invoices and letterheads, where they are commonly grouped for reading. VIES probably expects the bare characters, so a grouped number likely comes back as invalid or as a fault, although the number itself is fine.

I want to clean the value just before the call, inside the isEUMember branch. The existing comment there says countryCode and vatNumber are local copies, so reassigning vatNumber does not alter what the user entered. Writing the cleaned text back to the VatNumber property would be the other option, but a check should not silently rewrite a field that may be bound to stored data. The service call is also the only thing in this branch that needs the compact form.

Whitespace of any kind goes, plus the dot, hyphen and slash. I do not keep only letters and digits, because some national numbers may contain characters such as + or *, and dropping those would change the number. I also leave a leading country code alone: a French number can begin with two letters of its own, so removing a matching prefix could damage a number that is correct today. A null value stays null and reaches the service as it does now. Input made only of separators becomes an empty string, which the service should still refuse.

With 123.456-789 01 the service receives that exact text under the present lines; under the new ones it receives 12345678901. With 12345678901 both send the same string. A test should pin down those two inputs, a null, and a value containing + that comes through intact. It should also confirm that VatNumber still holds the typed text after a check.

@@ -186,6 +186,20 @@
         }
 
         /// <summary>
+        /// Strips whitespace, dots, hyphens and slashes, so "123.456-789 01" gives "12345678901".
+        /// Other characters such as + and * are kept, because they can be part of a national
+        /// number. Null stays null.
+        /// </summary>
+        private static string RemoveVatNumberSeparators(string vatNumber)
+        {
+            const string separators = ".-/";
+            if (vatNumber == null) return null;
+            return new string(vatNumber
+                .Where(c => !char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                .ToArray());
+        }
+
+        /// <summary>
         /// The country is matched case-insensitively by code, so an unknown code counts as non-EU.
         /// SingleOrDefault throws if several countries share the code, and this lookup sits outside
         /// the try.
@@ -213,6 +227,9 @@
                 Error = null;
                 if (isEUMember)
                 {
+                    // Only the value sent to the service is cleaned. VatNumber keeps the text as
+                    // it was typed.
+                    vatNumber = RemoveVatNumberSeparators(vatNumber);
                     // countryCode and vatNumber are local copies passed by ref. Anything the
                     // service writes back does not reach CountryCode or VatNumber.
                     checkVatService.checkVat(ref countryCode, ref vatNumber, out isValid, out companyName, out address);
